A car added to the default DataStore template never reaches players who already have a save file. Loading takes carDatas only from the file, so that car has no entry and can never be bought. Existing saves should pick up new template cars, and keep their own progress.

When a save file exists, LoadFromJSON builds a fresh DataStore with CreateInstance and overwrites it from the decoded JSON. The template passed to LoadFromJSONorDefault is used only when there is no file. So carDatas holds exactly the cars that were in the template when the player first saved. BuyCar and IsMoneyEnoughBuyCar only act on cars that GetCarData finds in carDatas. A car shipped later is therefore unbuyable for every returning player, and only a fresh install, or bumping the version suffix, exposes it. Bumping the version throws away all ownership and diamonds, so it is not a real way to add content.

I want to pass the template into LoadFromJSON and merge after the JSON overwrite. Every saved entry stays exactly as stored. Each template entry whose id does not appear in the saved array is appended as a new CarData copying the template's id, own, gasLevel and hpLevel. Copying rather than sharing the template's objects matters, because the template is an asset that must stay unchanged, which is the same reason InitializeFromDefault instantiates a copy. Matching is by id, because that is how GetCarData looks cars up.

Some edge cases. If the saved carDatas comes back null, it is treated as empty, so the player gets the full template list. If the template has no carDatas, nothing is merged. Existing entries keep their order, and new ones go at the end. I do not save right after loading. The merged list is written the next time anything calls SaveToJSON, and until then a reload simply merges again, with the same result. The stored JSON format is unchanged, so old files still load. The tests already load through LoadFromJSONorDefault with the template, so the call site is the only other place that needs updating.

Take a template with ids 0 (owned), 1 and 2, and a saved file with ids 0 and 1, where car 1 is owned at gasLevel 2. Today GetCarData(2) returns null and IsMoneyEnoughBuyCar for car 2 is false whatever the diamond count. After the merge, carDatas holds 0, 1 and 2. Car 1 keeps own and gasLevel 2. Car 2 is unowned at level 0, so buying it works normally. A test should cover exactly this, and also check that a saved car's levels are not reset by the template.

@@ -158,7 +158,7 @@
     public static void LoadFromJSONorDefault(DataStore temple) {
         var path = Utility.SavedDataPath("CatchCash_DataStore" + version);
         if (File.Exists(path))
-            LoadFromJSON(path);
+            LoadFromJSON(path, temple);
         else {
             Debug.Log("LoadDefault , file not exist" + path);
             InitializeFromDefault(temple);
@@ -174,7 +174,7 @@
         _instance.hideFlags = HideFlags.HideAndDontSave;
     }
 
-    static void LoadFromJSON(string path) {
+    static void LoadFromJSON(string path, DataStore temple) {
         Debug.Log("LoadFromJSON " + path);
         if (!_instance) {
             UnityEngine.Object.DestroyImmediate(_instance);
@@ -186,6 +186,15 @@
         // Used for both save and load, so EncryptDecrypt must be its own inverse.
         var decodedJSON = EncryptorDecryptor.EncryptDecrypt(encodedJSON);
         JsonUtility.FromJsonOverwrite(decodedJSON, _instance);
+        // Cars added to the template after this file was saved are appended as the template
+        // defines them; saved cars keep their stored ownership and levels.
+        if (temple.carDatas != null) {
+            var saved = _instance.carDatas ?? new CarData[0];
+            var added = temple.carDatas
+                .Where(t => saved.All(s => s.id != t.id))
+                .Select(t => new CarData { id = t.id, own = t.own, gasLevel = t.gasLevel, hpLevel = t.hpLevel });
+            _instance.carDatas = saved.Concat(added).ToArray();
+        }
         _instance.hideFlags = HideFlags.HideAndDontSave;
     }
 
